Signing in with Facebook announces a success flag and a profile picture, but the picture is always null, so no screen can show the player's face. We want the event to carry the real picture, at a sensible default size that the caller can change, or with no picture at all if the caller prefers. It may arrive later because of this, but a picture that cannot be loaded should only be logged and must never turn a good sign-in into a failed one. A player who is already signed in to Facebook should also be able to get the picture without signing in again.

The Facebook sign-in triggers an event with two values, a bool and a Sprite, and the summary above it admits that the second one is always null. The cause is plain in the callback of FacebookConnectRequest: it triggers `EventManager.TriggerEvent<bool, Sprite>` with `!response.HasErrors` and a literal null. The shape of the event promises a picture and nothing ever asks for one, so a listener that wants to show the player has a parameter it cannot use.

The means to fill it are already at hand. The method holds a Facebook AccessToken, and the Facebook SDK that supplies it also offers `FB.API`, whose graph result carries a Texture2D when the answer is an image. I therefore need no new dependency and no backend work. The GameSparks answer is only used here for its error state, and I prefer to ask Facebook directly rather than assume that the backend could pass a picture along.

The order matters. I ask for the picture only after the backend has accepted the sign-in, because a refused player has no use for one. If the connect response has errors, the event goes out at once with false and null, exactly the values it carries today. If it has none, the picture is requested and the event is triggered when that request ends, whatever its outcome.

The alternative is to trigger the event immediately and send the picture in a second event. That keeps the sign-in as quick as now, but the existing event would still carry a null that means nothing, and every listener would have to subscribe twice. Triggering the same event twice is worse, since a listener that changes screen on success would probably do so two times. One event that carries both values is what the present signature already describes.

The price is that a successful sign-in is announced later, by the length of one more request. For a small image I accept that, but a screen that cannot wait needs a way out. So `FacebookLogin` takes an optional `pictureSize`, and a size of 0 or less means that no picture is wanted: the helper hands back null without contacting Facebook, and the event follows the connect response as directly as it does now.

The default is 128 pixels, kept as a public constant so that a caller can refer to it. Login calls `FacebookLogin` with nothing but its trigger name, and that call keeps compiling because the new parameter is optional. It also gets the picture without being touched, which is the point of choosing a real size as the default instead of making the picture something to opt into.

A missing picture must not look like a missing login. When the connect response is clean, the first value is true regardless of what the picture request brings. If Facebook reports an error or the texture is null, I log a warning with the error text and pass null on. Listeners have to cope with a null picture today, since they never receive anything else, so this case asks nothing new of them.

I build the query from the `UserId` of the token that was sent to the backend, not from the "me" alias. The alias follows whichever Facebook session is current when the request leaves, and that could in principle have changed while the connect request was under way. With the id taken from the captured token, the picture belongs to the account that has just been connected.

Take a player whose Facebook id is 1234 and whose sign-in is accepted. With the present lines the listener gets true and null. With the new ones the query becomes "/1234/picture?width=128&height=128", and the listener gets true and a Sprite made from the answer. If the caller passes 256, both sides in the query become 256; if it passes 0, no query is made and the result is true and null again.

Facebook does not guarantee that the image has exactly the requested dimensions, so the sprite must be based on the texture that actually arrives. I cut the largest centred square out of it. A texture of 200 by 150 gives a side of 150 and a rectangle starting at 25, 0, which drops 25 pixels from the left and 25 from the right. One of 128 by 128 is used whole. I also set the wrap mode to clamp, so that the opposite edge does not bleed in when the sprite is scaled.

There is a second situation the sign-in cannot serve. A player whose Facebook session is still valid from earlier has no reason to connect again, yet the screen still wants the picture. The same goes for a caller that skipped the picture to get a faster sign-in. For these I add `FacebookPictureRequest`, which uses the same loading helper and triggers the same pair of values under the name the caller gives.

In that method the bool has a different meaning, and its summary says so: it is true only when a picture was really obtained, because the picture is all that was asked for. Without an access token it warns and triggers false and null. A size of 0 or less also ends in false and null, as the helper yields nothing. I considered leaving the flag out, but keeping the pair lets one listener serve both events.

The limits are modest. I set no timeout of my own on the picture request, so a very slow connection delays the announcement for as long as the SDK lets the request run; passing 0 is the remedy for a caller that cares. Each call also creates a fresh texture and sprite, which is fine for something that happens about once per session. How the SDK fills the texture when the answer is not an image still has to be checked on a device. The class summary speaks only of GameSparks, so it needs to mention the Facebook picture too.

A test should pin down the values that reach the event. A refused connect gives false and null with no picture request. An accepted one with a failing picture gives true and null, and with a good picture true and a sprite. Size 0 gives true and null without a call to Facebook. For the sprite, a 200 by 150 texture should yield a 150 by 150 rectangle at 25, 0. The separate picture request should trigger false and null when there is no token, and each case should trigger its event exactly once.

@@ -8,11 +8,18 @@
 namespace GameSparksModules
 {
     /// <summary>
-    /// Sends the account requests to GameSparks; each answer is passed on by triggering the event named by the caller.
+    /// Sends the account requests to GameSparks, and asks Facebook for the profile picture of its players; each answer is
+    /// passed on by triggering the event named by the caller.
     /// </summary>
     public static class GS_Authentication
     {
+        /// <summary>Width and height, in pixels, of the Facebook profile picture when the caller names no size.</summary>
+        public const int DEFAULT_PICTURE_SIZE = 128;
+
         private const string GUEST_DISPLAY_NAME = "Guest";
+
+        // {0} is the Facebook user id, {1} the size of both sides in pixels.
+        private const string FACEBOOK_PICTURE_QUERY = "/{0}/picture?width={1}&height={1}";
 
         /// <summary>Triggers (bool success). A successful login is kept as the device's account.</summary>
         public static void Login(string eventName, string userName, string password)
@@ -59,8 +66,12 @@
                 .Send(response => GuestLoginResponse(eventName, response.HasErrors, response.DisplayName, deviceId, password));
         }
 
-        /// <summary>Triggers (bool success, Sprite profilePicture); the Facebook sign-in gives no picture here, so it is null.</summary>
-        public static void FacebookLogin(string eventName)
+        /// <summary>
+        /// Triggers (bool success, Sprite profilePicture) when the sign-in and the loading of the picture are both over.
+        /// Success tells about the sign-in alone: the picture is null when the sign-in fails, when the picture cannot be
+        /// loaded, or when none is wanted (a pictureSize of 0 or less).
+        /// </summary>
+        public static void FacebookLogin(string eventName, int pictureSize = DEFAULT_PICTURE_SIZE)
         {
             AccessToken accessToken = AccessToken.CurrentAccessToken;
             if (accessToken == null)
@@ -72,7 +83,36 @@
 
             new FacebookConnectRequest()
                 .SetAccessToken(accessToken.TokenString)
-                .Send(response => EventManager.TriggerEvent<bool, Sprite>(eventName, !response.HasErrors, null));
+                .Send(response =>
+                {
+                    if (response.HasErrors)
+                    {
+                        EventManager.TriggerEvent<bool, Sprite>(eventName, false, null);
+                        return;
+                    }
+
+                    // The player is signed in from here on, with or without a picture.
+                    LoadFacebookPicture(accessToken.UserId, pictureSize,
+                        picture => EventManager.TriggerEvent<bool, Sprite>(eventName, true, picture));
+                });
+        }
+
+        /// <summary>
+        /// Triggers (bool success, Sprite profilePicture) for a player who is already signed in to Facebook, without
+        /// signing in again. Success tells about the picture here: it is null when success is false.
+        /// </summary>
+        public static void FacebookPictureRequest(string eventName, int pictureSize = DEFAULT_PICTURE_SIZE)
+        {
+            AccessToken accessToken = AccessToken.CurrentAccessToken;
+            if (accessToken == null)
+            {
+                Debug.LogWarning("Facebook is not logged in.");
+                EventManager.TriggerEvent<bool, Sprite>(eventName, false, null);
+                return;
+            }
+
+            LoadFacebookPicture(accessToken.UserId, pictureSize,
+                picture => EventManager.TriggerEvent<bool, Sprite>(eventName, picture != null, picture));
         }
 
         /// <summary>Triggers (ERegistrationResponse). The email goes to the backend as script data.</summary>
@@ -127,6 +167,27 @@
             EventManager.TriggerEvent(eventName, !hasErrors, hasErrors ? "" : displayName);
         }
 
+        /// <summary>Calls onLoaded once, with null when no picture is wanted (size of 0 or less) or none can be loaded.</summary>
+        private static void LoadFacebookPicture(string userId, int size, Action<Sprite> onLoaded)
+        {
+            if (size <= 0)
+            {
+                onLoaded(null);
+                return;
+            }
+
+            FB.API(string.Format(FACEBOOK_PICTURE_QUERY, userId, size), HttpMethod.GET, result =>
+            {
+                if (!string.IsNullOrEmpty(result.Error) || result.Texture == null)
+                {
+                    Debug.LogWarning("The Facebook profile picture could not be loaded. " + result.Error);
+                    onLoaded(null);
+                    return;
+                }
+                onLoaded(CreatePictureSprite(result.Texture));
+            });
+        }
+
         private static ERegistrationResponse GetRegistrationResponse(RegistrationResponse response)
         {
             if (!response.HasErrors)
@@ -147,6 +208,18 @@
             return ERegistrationResponse.Error;
         }
 
+        /// <summary>Facebook may answer with another size than the requested one, so the centred square is cut out.</summary>
+        private static Sprite CreatePictureSprite(Texture2D texture)
+        {
+            int side = Mathf.Min(texture.width, texture.height);
+            int left = (texture.width - side) / 2;
+            int bottom = (texture.height - side) / 2;
+
+            // Keeps the opposite edge from bleeding in when the sprite is scaled.
+            texture.wrapMode = TextureWrapMode.Clamp;
+            return Sprite.Create(texture, new Rect(left, bottom, side, side), new Vector2(0.5f, 0.5f));
+        }
+
         private static bool IsScriptComplete(AuthenticationResponse response)
         {
             return !response.HasErrors && response.ScriptData != null && response.ScriptData.GetString("action") == "complete";
